In preset mode, TieMatrix only applies its state to the rows and columns present when the mode is switched. Rows that arrive later keep their tie boxes enabled in columns nobody has preselected, and AllOutputsPreselected can stay true after the mode switch clears every header or after a new column appears. Make tie boxes and AllOutputsPreselected follow the column headers whenever either collection is replaced or its contents change in preset mode. Rows taken out during preset mode should come back enabled. Switching the mode either way should leave AllOutputsPreselected false. Outside preset mode, arriving tie boxes stay untouched.

The preset state lives in three places: Preselected on each column header, IsEnabled on each tie box, and AllOutputsPreselected on the control itself. The present code keeps them in step only at three moments: when a header is clicked, when a caller writes AllOutputsPreselected, and when IsPresetMode changes. Each moment walks whatever rows and headers happen to be there. Nothing revisits them afterwards.

Both collections are typed as ObservableCollection, so callers may reasonably expect to add and remove items in place. ColumnHeaders is registered with plain metadata and no callback, so even a wholesale replacement goes unnoticed. ItemsSource does have a callback, but all it does is resize the scroll viewers. Neither property listens to changes inside its collection.

Take preset mode on, three headers of which only the second is preselected, and a new row whose three tie boxes start enabled. Today the row keeps true, true, true, so the first and third columns accept ties that the headers say are excluded. With the new lines the row becomes false, true, false as soon as it is added. Setting IsPresetMode before ItemsSource shows the same gap in a plainer form: the mode callback loops over an empty fallback collection, and the rows assigned afterwards stay fully enabled.

The second fault sits in the mode switch. Suppose three headers are clicked until all are preselected, so AllOutputsPreselected is true. OnIsPresetModeChanged then sets every header to false but never touches AllOutputsPreselected, which stays true with nothing selected. Writing true to it again does nothing, since the stored value is unchanged and its callback never runs. Under the new lines the switch ends by recomputing the value, which gives false, and the next write of true selects everything.

The recomputation already exists inside ColumnHeader_Click, along with a flag that stops UpdateOutputPresets from treating a derived value as a caller's order. I move both into one method and use it from the click, the mode switch and any change of columns. The flag matters even more now: on leaving preset mode the value may drop from true to false, and an unguarded callback would disable every tie box that the switch has just enabled. Since the flag no longer belongs to clicks alone, it gets a name that says what it guards.

I make one decision about the empty case. The click code starts its AND at true, so no headers would count as everything preselected. That hardly matters for a click, which needs a header to exist, but a collection can be cleared in preset mode, and an "all outputs" value of true over no outputs is misleading. The shared method therefore starts from false when there are no headers. It also writes only when the value differs, so a routine refresh does not disturb a property that already holds the right answer.

For tie boxes, the rule in preset mode is that a box is enabled exactly when the header of its column is preselected. I pair them by position: the n-th box in a row with the n-th header. The click reaches its box at Index - 1, which amounts to the same thing as long as Index follows the header's place in the collection, and that is probably so. Position is safer during a change, because a caller who removes a column may renumber the remaining headers only afterwards. A box without a matching header is disabled, which agrees with entering the mode, where everything is disabled.

Adding a column usually takes several steps: a header goes into ColumnHeaders and a tie box goes into each row. If the header comes first, a refresh at that moment finds no new boxes, and the boxes that follow would slip through enabled. So the rows' own collections are watched as well, when they report changes. I go through object and an `as` conversion because these lines do not tell me the declared type of Collection. If it turns out not to raise change events, the header has to be added last, and that is still to be checked.

A plain event subscription would let a long-lived collection in a view model keep a discarded control alive. Subscribing on Loaded and unsubscribing on Unloaded avoids that, but it misses changes made while the control is out of the tree and needs a catch-up pass. CollectionChangedEventManager holds its listener weakly and needs no such bookkeeping. I put the listener in a small private nested class beside Command, following the same pattern of a delegate property, so the public control does not gain an interface that a derived class might collide with.

Rows that leave need thought too. Leaving preset mode enables only the rows present at that moment, so a row taken out earlier would stay disabled for good and look broken if it were put back later. Remembering the tracked rows lets me enable the boxes of any row that is gone from the current set while the mode is on. It also covers a cleared collection, where the change event does not carry the old items. If the caller removes a row only to insert it elsewhere, the insertion applies the preset state again, so the end result is right.

Outside preset mode I deliberately leave arriving tie boxes alone. A caller may have set IsEnabled on some of them for its own reasons, and the control has no opinion there today. AllOutputsPreselected is likewise not recomputed for collection changes in that mode. The click and an explicit write of AllOutputsPreselected keep doing to headers and boxes what they do now.

There is one result callers can notice beyond the repairs themselves. Someone who sets AllOutputsPreselected to true in preset mode before supplying headers will see it become false when unselected headers arrive, where today it stays true. I considered pushing true onto the new headers instead, but then a column added to a fully selected matrix would join the preset without anyone choosing it. Headers that arrive already preselected are respected, and their boxes are enabled. Entering the mode still clears them, as it does now.

On cost, any change to the rows collection renews all row subscriptions and refreshes every box in preset mode. For a matrix a person can read on screen that is modest, and it treats add, remove, replace, move and reset alike, without one branch for each. A change in a single row's cells refreshes only that row, which matters when a new column touches every row in turn. Changes raised from a background thread would fail on reading the dependency properties, so collections have to be altered on the control's thread.

Tests should pin down the added row above with its false, true, false result, and the same row left untouched outside preset mode. They should add a column to a fully selected matrix, header first and then cells, and expect AllOutputsPreselected false with the new boxes disabled. Another should select everything, leave preset mode, and expect AllOutputsPreselected false with all boxes enabled, which exercises the guard. The last should remove a row in preset mode and check that its boxes are enabled, then replace ItemsSource and confirm that changes to the old collection no longer matter.

@@ -4,12 +4,15 @@
  * constructor wires private commands to hover and click handlers, and each handler changes the
  * IsHighLighted, Preselected or IsEnabled flags on header and tie box objects. Preset mode
  * disables tie boxes and lets column header clicks toggle whole columns, while
- * AllOutputsPreselected tracks whether every column is preselected. Layout code fetches the three
- * named template parts, sizes them from the control's size, and syncs header offsets whenever the
- * main viewer scrolls.
+ * AllOutputsPreselected tracks whether every column is preselected. The row and column collections
+ * are watched, so rows and columns that arrive in preset mode take on the state of the column
+ * headers. Layout code fetches the three named template parts, sizes them from the control's size,
+ * and syncs header offsets whenever the main viewer scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,10 +42,24 @@
         private ScrollViewer _columnHeaderScrollViewer;
         private ScrollViewer _rowHeaderScrollViewer;
         /// <summary>
-        /// Raised only while ColumnHeader_Click writes AllOutputsPreselected, so the change
-        /// callback can tell a derived update from one made by a caller.
-        /// </summary>
-        private bool _changedFromClick;
+        /// Raised only while UpdateAllOutputsPreselected writes AllOutputsPreselected, so the
+        /// change callback can tell a derived update from one made by a caller.
+        /// </summary>
+        private bool _updatingAllOutputs;
+        /// <summary>
+        /// Receives the change events of both collections and of every row's tie boxes. The event
+        /// manager refers to it weakly, so this field is what keeps it alive.
+        /// </summary>
+        private readonly CollectionListener _collectionListener;
+        /// <summary>
+        /// The rows seen at the last change of ItemsSource; needed to find the rows that have left,
+        /// because a cleared collection does not report its old items.
+        /// </summary>
+        private readonly List<IMatrixRowHeader> _trackedRows = new List<IMatrixRowHeader>();
+        /// <summary>
+        /// The tie box collections of the tracked rows that are currently being listened to.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _trackedCells = new List<INotifyCollectionChanged>();
         /// <summary>
         /// Becomes true once all three template parts are found and is never reset;
         /// ResizeScrollViewers does nothing until then.
@@ -124,7 +141,7 @@
                 typeof(TieMatrix), new PropertyMetadata(null));
 
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<IMatrixRowHeader>), typeof(TieMatrix), new UIPropertyMetadata(null, OnItemsSourceChanged));
-            ColumnHeadersProperty = DependencyProperty.Register("ColumnHeaders", typeof(ObservableCollection<IMatrixColumnHeader>), typeof(TieMatrix), new PropertyMetadata(null));
+            ColumnHeadersProperty = DependencyProperty.Register("ColumnHeaders", typeof(ObservableCollection<IMatrixColumnHeader>), typeof(TieMatrix), new PropertyMetadata(null, OnColumnHeadersChanged));
 
             AllOutputsCaptionProperty = DependencyProperty.Register("AllOutputsCaption", typeof(string), typeof(TieMatrix), new PropertyMetadata(Properties.Resources.AllOutputs_Tooltip));
             SelectPresetsCaptionProperty = DependencyProperty.Register("SelectPresetsCaption", typeof(string), typeof(TieMatrix), new PropertyMetadata(Properties.Resources.SelectOutputsToIncludeInPreset_Tooltip));
@@ -139,6 +156,11 @@
         public TieMatrix()
         {
             RowHighLighted = false;
+            _collectionListener = new CollectionListener()
+            {
+                Action = (p) => Collection_Changed(p)
+            };
+
             CellMouseEnter = new Command<ITieBox>()
             {
                 Action = (p) => TieBox_MouseEnter(p)
@@ -187,7 +209,7 @@
         /// <summary>
         /// Column indexes are 1-based, so the column's tie box in each row sits at obj.Index - 1.
         /// Toggling a header enables or disables that whole column, then AllOutputsPreselected is
-        /// recomputed as the AND of every header's Preselected; with no headers the result is true.
+        /// recomputed from all headers.
         /// </summary>
         private void ColumnHeader_Click(IMatrixColumnHeader obj)
         {
@@ -196,17 +218,7 @@
             {
                 ItemsSource[x].Collection[obj.Index - 1].IsEnabled = obj.Preselected;
             }
-            bool allOutputsPreselected = true;
-            foreach (var item in ColumnHeaders)
-            {
-                allOutputsPreselected &= item.Preselected;
-            }
-            // The flag stops UpdateOutputPresets from acting on this write; e.g. with three
-            // headers all preselected, unticking one makes the AND false, and without the flag the
-            // callback would also clear the other two and disable every tie box.
-            _changedFromClick = true;
-            AllOutputsPreselected = allOutputsPreselected;
-            _changedFromClick = false;
+            UpdateAllOutputsPreselected();
         }
         private void ColumnHeader_MouseLeave(IMatrixColumnHeader obj)
         {
@@ -274,6 +286,167 @@
             }
         }
         #endregion
+        #region Preset State Methods
+
+        /// <summary>
+        /// Handles a change inside ColumnHeaders, inside ItemsSource or inside the tie boxes of one
+        /// row; the sender tells which of them it was.
+        /// </summary>
+        private void Collection_Changed(object sender)
+        {
+            if (ReferenceEquals(sender, ColumnHeaders))
+            {
+                ApplyColumnHeaders();
+            }
+            else if (ReferenceEquals(sender, ItemsSource))
+            {
+                TrackRows();
+                ApplyPresetState();
+            }
+            else if (IsPresetMode)
+            {
+                // Only the row that owns the changed tie boxes needs a refresh.
+                foreach (var rowHeader in _trackedRows)
+                {
+                    if (ReferenceEquals(rowHeader.Collection, sender))
+                    {
+                        ApplyPresetState(rowHeader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the listener from a replaced collection to its successor; either may be null.
+        /// </summary>
+        private void SwitchListener(object oldCollection, object newCollection)
+        {
+            var oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, _collectionListener);
+            }
+
+            var newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, _collectionListener);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked rows in line with ItemsSource. Rows that have left during preset mode
+        /// get their tie boxes enabled, since leaving the mode later would no longer reach them.
+        /// </summary>
+        private void TrackRows()
+        {
+            foreach (var cells in _trackedCells)
+            {
+                CollectionChangedEventManager.RemoveListener(cells, _collectionListener);
+            }
+            _trackedCells.Clear();
+
+            var currentRows = new List<IMatrixRowHeader>(ItemsSource ?? new ObservableCollection<IMatrixRowHeader>());
+            if (IsPresetMode)
+            {
+                foreach (var rowHeader in _trackedRows)
+                {
+                    if (!currentRows.Contains(rowHeader))
+                    {
+                        SetTieBoxes(rowHeader, true);
+                    }
+                }
+            }
+            _trackedRows.Clear();
+            _trackedRows.AddRange(currentRows);
+
+            foreach (var rowHeader in _trackedRows)
+            {
+                // Tie boxes of a new column may be added after its header, so each row is watched
+                // too if its collection reports changes.
+                object collection = rowHeader.Collection;
+                var cells = collection as INotifyCollectionChanged;
+                if (cells != null)
+                {
+                    CollectionChangedEventManager.AddListener(cells, _collectionListener);
+                    _trackedCells.Add(cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the set of columns; outside preset mode nothing
+        /// does.
+        /// </summary>
+        private void ApplyColumnHeaders()
+        {
+            if (IsPresetMode)
+            {
+                ApplyPresetState();
+                UpdateAllOutputsPreselected();
+            }
+        }
+
+        /// <summary>
+        /// Outside preset mode the tie boxes are left as the caller supplied them.
+        /// </summary>
+        private void ApplyPresetState()
+        {
+            if (IsPresetMode)
+            {
+                foreach (var rowHeader in ItemsSource ?? new ObservableCollection<IMatrixRowHeader>())
+                {
+                    ApplyPresetState(rowHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the tie boxes whose column header is preselected. Both are matched by position,
+        /// and a tie box without a header is disabled.
+        /// </summary>
+        private void ApplyPresetState(IMatrixRowHeader rowHeader)
+        {
+            var headers = ColumnHeaders;
+            int position = 0;
+            foreach (var tieBox in rowHeader.Collection)
+            {
+                tieBox.IsEnabled = headers != null && position < headers.Count && headers[position].Preselected;
+                position++;
+            }
+        }
+
+        private static void SetTieBoxes(IMatrixRowHeader rowHeader, bool isEnabled)
+        {
+            foreach (var tieBox in rowHeader.Collection)
+            {
+                tieBox.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AllOutputsPreselected as the AND of every header's Preselected; with no
+        /// headers the result is false.
+        /// </summary>
+        private void UpdateAllOutputsPreselected()
+        {
+            var headers = ColumnHeaders ?? new ObservableCollection<IMatrixColumnHeader>();
+            bool allOutputsPreselected = headers.Count > 0;
+            foreach (var item in headers)
+            {
+                allOutputsPreselected &= item.Preselected;
+            }
+            if (allOutputsPreselected != AllOutputsPreselected)
+            {
+                // The flag stops UpdateOutputPresets from acting on this write; e.g. with three
+                // headers all preselected, unticking one makes the AND false, and without the flag
+                // the callback would also clear the other two and disable every tie box.
+                _updatingAllOutputs = true;
+                AllOutputsPreselected = allOutputsPreselected;
+                _updatingAllOutputs = false;
+            }
+        }
+        #endregion
         #region View Methods
 
         private void TieMatrix_Loaded(object sender, RoutedEventArgs e)
@@ -366,7 +539,7 @@
         /// </summary>
         private void UpdateOutputPresets()
         {
-            if (!_changedFromClick)
+            if (!_updatingAllOutputs)
             {
                 foreach (var columnHeader in ColumnHeaders ?? new ObservableCollection<IMatrixColumnHeader>())
                 {
@@ -374,10 +547,7 @@
                 }
                 foreach (var rowHeader in ItemsSource ?? new ObservableCollection<IMatrixRowHeader>())
                 {
-                    foreach (var tieBox in rowHeader.Collection)
-                    {
-                        tieBox.IsEnabled = AllOutputsPreselected;
-                    }
+                    SetTieBoxes(rowHeader, AllOutputsPreselected);
                 }
             }
         }
@@ -406,7 +576,8 @@
 
         /// <summary>
         /// Entering preset mode disables every tie box and leaving it enables them all; in both
-        /// directions every column header loses its preselection.
+        /// directions every column header loses its preselection and AllOutputsPreselected becomes
+        /// false with them.
         /// </summary>
         private static void OnIsPresetModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -414,16 +585,15 @@
 
             foreach (var rowHeader in tieMatrix.ItemsSource ?? new ObservableCollection<IMatrixRowHeader>())
             {
-                foreach (var tieBox in rowHeader.Collection)
-                {
-                    tieBox.IsEnabled = !tieMatrix.IsPresetMode;
-                }
+                SetTieBoxes(rowHeader, !tieMatrix.IsPresetMode);
             }
 
             foreach (var columnHeader in tieMatrix.ColumnHeaders ?? new ObservableCollection<IMatrixColumnHeader>())
             {
                 columnHeader.Preselected = false;
             }
+
+            tieMatrix.UpdateAllOutputsPreselected();
         }
 
         private static readonly DependencyProperty CellMouseEnterProperty;
@@ -535,12 +705,17 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
         /// <summary>
-        /// New rows change the content's desired size, so the viewers are resized; this does
-        /// nothing before the template parts are loaded.
+        /// New rows take on the preset state in force. They also change the content's desired size,
+        /// so the viewers are resized; the resize does nothing before the template parts are loaded.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TieMatrix).ResizeScrollViewers();
+            var tieMatrix = d as TieMatrix;
+
+            tieMatrix.SwitchListener(e.OldValue, e.NewValue);
+            tieMatrix.TrackRows();
+            tieMatrix.ApplyPresetState();
+            tieMatrix.ResizeScrollViewers();
         }
 
 
@@ -550,6 +725,17 @@
             get { return (ObservableCollection<IMatrixColumnHeader>)GetValue(ColumnHeadersProperty); }
             set { SetValue(ColumnHeadersProperty, value); }
         }
+        /// <summary>
+        /// Headers that arrive in preset mode keep their own Preselected, and the tie boxes and
+        /// AllOutputsPreselected follow it.
+        /// </summary>
+        private static void OnColumnHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tieMatrix = d as TieMatrix;
+
+            tieMatrix.SwitchListener(e.OldValue, e.NewValue);
+            tieMatrix.ApplyColumnHeaders();
+        }
 
 
 
@@ -578,6 +764,24 @@
             private set { SetValue(SelectPresetsCaptionProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the sender of a collection change to a delegate. Collections reach it only
+        /// through a weak reference, so a long-lived collection does not keep the control alive.
+        /// </summary>
+        private class CollectionListener : IWeakEventListener
+        {
+            public Action<object> Action { get; set; }
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+                Action(sender);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Adapts a typed delegate to ICommand. CanExecute is always true, so CanExecuteChanged is
